The scenes are always built with the same numbers: the player's start, the shop's price step, the arrow speed and aim position in Game_1, the cage start and number of rats in Game_2, and the Wheel's Win and Lose angles. Anyone driving the example who wants a different setup, such as a dearer shop, more rats or another spin angle, has to change the builders. Registration should optionally accept these values, keep today's scenes when none are given, and reject a negative price step or rat count instead of quietly building a broken scene.

Register fills Engine.Scenes with six builders, and each builder is a parameterless static method used as an Action. Every number a builder puts into its scene is a literal in its body. Hub places the player at new Vector3(0, 1, 0) and prices item i at 10 * (i + 1). Archery gives both Target and Points a speed of 20 and moves the Aim to new Vector3(0, 0, 20). RatCage puts the cage at new Vector3(0, 10, 0) and makes three rats through a loop bounded by i <= 3. Wheel wires its Win and Lose buttons to Spinning(90) and Spinning(270).

Nothing a caller does can change any of these. Register takes no arguments, and the builders take none because Engine.Scenes stores plain Actions. Host calls Scenes.Register() once. So a scenario that wants item 0 to cost 25, or a cage with five rats, has only one route today: editing the builder and every comment that repeats the number.

The dictionary's value type is fixed by the engine stub as Action, so I cannot give the builders parameters. Wrapping each builder in a closure inside Register would work, but it would spread the values across six lambdas and still leave no way to change them between two loads. A single settings object that the builders read when they run fits the signature as it is. Register stores it in a public static field, and each builder reads from that field at load time.

The settings type is a small class nested in Scenes with public fields and initialisers equal to today's literals. These are PlayerStart, PriceStep, ArrowSpeed, AimPosition, CageStart, RatCount, WinAngle and LoseAngle. Nesting keeps it next to the only code that reads it, and a caller writes Scenes.Settings with an object initialiser. Register gains an optional Settings parameter that defaults to null and stores settings ?? new Settings() in Current. Host's existing Scenes.Register() call still compiles and still gets the defaults, so every scene comes out exactly as it does now.

I am choosing the types with some care. The builders assign these values to script fields whose types belong to other files. The speed line assigns the literal 20 and the Wheel calls Spinning(90), which works whether the receiving field or parameter is int or float. If I made ArrowSpeed or the angles float, an int field or parameter would stop compiling. Keeping them int is safe in both cases, because int converts implicitly to float. PriceStep stays int for the same reason: Buyables already receives an int product. The positions are Vector3 and are assigned by value, so the scene gets a copy and a later change to the settings cannot move an object that is already built.

When the values are read matters. Most assignments happen while the builder runs, which is at load time. The Wheel's buttons are the exception, because their lambdas run on click. If the lambdas read Current.WinAngle directly, replacing Current after the Wheel scene loaded would change what an existing button does. I copy both angles into locals before building the buttons, so the buttons keep the angles the scene was built with. This matches what the file already does for the shop item index: the value is copied so each lambda keeps its own.

Validation goes in Register. A negative PriceStep would give the shop negative prices. A negative RatCount would make the loop's condition fail at once, so the cage would quietly have no rats. Both are almost certainly mistakes, so Register throws System.ArgumentOutOfRangeException naming the field. I use the fully qualified name rather than adding using System. UnityEngine also defines Object and Random, and an extra using invites ambiguity if either is used here later.

Zero stays legal for both. A PriceStep of 0 makes every item free, and a RatCount of 0 makes an empty Rats object. Either can be a deliberate test setup. The check runs only at registration, and I document that. Once Register has accepted an object, a caller who changes its fields later is trusted, just like anyone who assigns Current directly.

Passing an object stores the reference rather than a copy. That is what makes Current useful between loads: a scenario can register once, load Hub, set Current.PriceStep = 20 and load Hub again to get the dearer shop. The doc comments on Register and on Current say this so nobody expects a snapshot.

Take a first example: Register() followed by loading Hub. Today item 0 costs 10 * 1 = 10 and item 4 costs 10 * 5 = 50, and the player starts at (0, 1, 0). With the new lines, Current is a fresh Settings with PriceStep 10 and PlayerStart (0, 1, 0). The same expression gives 10 and 50, and the player starts at the same place, so nothing changes.

A second example is Register(new Scenes.Settings { RatCount = 5, PriceStep = 25 }). Today there is no such call, and Game_2 always has Rat1 to Rat3. With the new lines, Game_2 makes Rat1 to Rat5, all tagged "Rat" and parented to Rats, and the Hub's item 0 costs 25 and item 4 costs 125. A RatCount of -1 in the same call throws from Register before any builder is stored, so Engine.Scenes keeps whatever it held before. With the default of 90 for WinAngle, a Win click in the Wheel still calls Spinning(90).

Several comments repeat the literals and become wrong once the values can vary. These are the price comment in Hub, the "each with speed 20" note in Archery, the "Three rats" note in RatCage and the "90 for Win and 270 for Lose" note in Wheel. Each now names the setting and gives its default. Rings stays as it is: its four tags Hit1 to Hit4 are very probably what the scripts compare against, so making the count configurable would break them. Tomahawk has no free numbers to expose. Sounds and the menu helpers do not change either.

A test should pin down a few things. Register() with no argument gives the same Buyables values, positions, speed and rat count as before. A custom RatCount gives exactly that many children named Rat1 upwards. Changing Current between two loads of Hub changes the prices of the second load only. Changing WinAngle after the Wheel has loaded leaves its Win button calling the old angle. Finally, a negative PriceStep or RatCount throws from Register.

@@ -11,16 +11,67 @@
 {
     /// <summary>
     /// The keys are the names that Engine.Load and SceneManager.LoadScene accept, and each value
-    /// builds its scene's objects when that scene loads.
-    /// </summary>
-    public static void Register()
-    {
+    /// builds its scene's objects when that scene loads. Passing settings changes the numbers the
+    /// scenes are built with; leaving them out keeps the defaults. The object passed becomes
+    /// Current, so changing its fields later affects every scene loaded after the change.
+    /// </summary>
+    public static void Register(Settings settings = null)
+    {
+        settings ??= new Settings();
+        // Only the values seen here are checked; fields changed later on Current are trusted.
+        if (settings.PriceStep < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(Settings.PriceStep), settings.PriceStep,
+                "The price step can't be negative.");
+        if (settings.RatCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(Settings.RatCount), settings.RatCount,
+                "The rat count can't be negative.");
+        Current = settings;
         Engine.Scenes["Main_Menu"] = MainMenu;
         Engine.Scenes["Hub"] = Hub;
         Engine.Scenes["Game_1"] = Archery;
         Engine.Scenes["Game_2"] = RatCage;
         Engine.Scenes["Game_3"] = Tomahawk;
         Engine.Scenes["Wheel"] = Wheel;
+    }
+
+    /// <summary>
+    /// The settings that the builders read when their scene loads. Register replaces it, and a
+    /// caller may change its fields between two loads.
+    /// </summary>
+    public static Settings Current = new Settings();
+
+    /// <summary>
+    /// The numbers the builders put into their scenes. The defaults build the scenes exactly as
+    /// they are built without settings.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>Where the player stands when the Hub loads.</summary>
+        public Vector3 PlayerStart = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// The step between shop prices: item i costs PriceStep * (i + 1), so the default of 10
+        /// makes item 0 cost 10 and item 4 cost 50. Zero makes every item free.
+        /// </summary>
+        public int PriceStep = 10;
+
+        /// <summary>The speed that both Target and Points give the arrow in Game_1.</summary>
+        public int ArrowSpeed = 20;
+
+        /// <summary>Where the Aim object sits in Game_1.</summary>
+        public Vector3 AimPosition = new Vector3(0, 0, 20);
+
+        /// <summary>Where the cage starts in Game_2.</summary>
+        public Vector3 CageStart = new Vector3(0, 10, 0);
+
+        /// <summary>How many rats, named Rat1 upwards, are made under Rats in Game_2.</summary>
+        public int RatCount = 3;
+
+        /// <summary>The angle that the Wheel's Win button passes to Spinning.</summary>
+        public int WinAngle = 90;
+
+        /// <summary>The angle that the Wheel's Lose button passes to Spinning.</summary>
+        public int LoseAngle = 270;
     }
 
     static void MainMenu()
@@ -42,7 +93,7 @@
     static void Hub()
     {
         var player = Make("Player");
-        player.transform.position = new Vector3(0, 1, 0);
+        player.transform.position = Current.PlayerStart;
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
         // The camera is a child of the player, so it follows the player's transform.
@@ -61,8 +112,9 @@
             // A copy is made on each pass so that each lambda keeps its own index; capturing i
             // directly would give every button the final value of i.
             int item = i;
-            // Prices rise by ten: item 0 costs 10, item 1 costs 20 and item 4 costs 50.
-            shop.Store.Buyables[i] = 10 * (i + 1);
+            // Prices rise by PriceStep: with the default of 10, item 0 costs 10, item 1 costs 20
+            // and item 4 costs 50.
+            shop.Store.Buyables[i] = Current.PriceStep * (i + 1);
             Button("Item " + i, () => shop.Buy(item), shop.ShopPanel);
         }
 
@@ -83,12 +135,12 @@
         var target = bow.AddComponent<Target>();
         var points = Make("Arrow").AddComponent<Points>();
         // The Arrow object carries the Points script and is the arrow that both scripts move, each
-        // with speed 20.
+        // with the speed ArrowSpeed, 20 by default.
         target.Arrow = points.Arrow = points.gameObject;
-        target.speed = points.speed = 20;
+        target.speed = points.speed = Current.ArrowSpeed;
         points.Fire = Make("Fire");
         target.target = Make("Aim");
-        target.target.transform.position = new Vector3(0, 0, 20);
+        target.target.transform.position = Current.AimPosition;
         target.TargetX = Make("TargetX");
         target.TargetY = Make("TargetY");
         Rings();
@@ -105,13 +157,15 @@
     static void RatCage()
     {
         var cage = Make("Cage");
-        cage.transform.position = new Vector3(0, 10, 0);
+        cage.transform.position = Current.CageStart;
         Sounds(cage, "Rat_Noise", "Music", "Fence", "Win", "Lose");
         var movement = cage.AddComponent<Movement_Cage>();
         movement.Floor = Make("Floor", active: false);
         movement.Rats = Make("Rats");
-        // Three rats tagged "Rat" are made as children of Rats.
-        for (int i = 1; i <= 3; i++) Make("Rat" + i, movement.Rats, tag: "Rat");
+        // RatCount rats tagged "Rat", three by default, are made as children of Rats. A count of
+        // zero leaves Rats empty.
+        int rats = Current.RatCount;
+        for (int i = 1; i <= rats; i++) Make("Rat" + i, movement.Rats, tag: "Rat");
         movement.Controls = Text("Controls", "WASD: move, Space: drop");
         var floor = movement.Floor.AddComponent<Floor>();
         floor.Win = Make("Win", active: false);
@@ -150,9 +204,12 @@
         var wheel = Make("Wheel");
         Sounds(wheel, "Music", "Wheel_Spin");
         var spin = wheel.AddComponent<Spin>();
-        // Both buttons start hidden and call Spinning, with 90 for Win and 270 for Lose.
-        spin.WinButton = Button("Win", () => spin.Spinning(90), active: false);
-        spin.LoseButton = Button("Lose", () => spin.Spinning(270), active: false);
+        // Both buttons start hidden and call Spinning, with WinAngle for Win and LoseAngle for
+        // Lose, 90 and 270 by default. The angles are copied now, so the buttons keep the ones the
+        // scene was built with even if Current changes later.
+        int win = Current.WinAngle, lose = Current.LoseAngle;
+        spin.WinButton = Button("Win", () => spin.Spinning(win), active: false);
+        spin.LoseButton = Button("Lose", () => spin.Spinning(lose), active: false);
         spin.Pointer = Make("Pointer", active: false);
     }
 
